In the my-registrations report, a task or business partner typed by hand has no effect when the user leaves the field. The grid keeps showing registrations for the old filter beside the new text, which is misleading. Leaving either field while it is empty reloads the report every time, even if nothing was touched.

Leaving one of these two fields should reload the report whenever its value differs from what the grid currently shows, and otherwise do nothing. Since typed task values now count, a task that is not a whole number should give an empty report rather than a database error.

The handler for leaving the business partner field asks one question: is its data source empty? If so, it calls RefreshView; if not, it does nothing. The task field has the same test folded into a single condition. That question stands in for the one that matters, which is whether the grid still matches the field. The two agree when a filter has just been cleared or a filled field is left unchanged, and they part in both directions everywhere else.

The first direction is the harmful one. Suppose the report is loaded for partner C100, and the user overtypes the field with C200 and clicks elsewhere. The data source now holds C200, it is not empty, and no query runs. The form reads C200 above rows that belong to C100. Nothing on screen marks the mismatch, and the rows only catch up when some other filter happens to trigger a reload.

The second direction is waste. With both fields empty, tabbing across them passes the emptiness test twice, so the query runs twice and the grid is formatted twice for a result that cannot differ because of the filters. It probably also throws away any sorting or scroll position the user had, because the data table is filled again.

The simplest idea is to drop the emptiness test and always reload on lost focus. That cures the stale grid but makes the waste worse, since every pass through a filled field would then cost a query as well. A pick from the choose-from-list would suffer too: its handler already reloads, and leaving the field afterwards would reload the same rows a second time. What I need is a comparison with the value the grid was last loaded with.

That remembered value has to live somewhere, and it belongs to one open form. A static field would be shared between two reports open side by side, and leaving a field in one would then be judged against the other. A field on the adapter probably has the same trouble, because the handlers receive the form as an argument. The form already keeps its filters in user data sources, so two more of them, one for the applied task and one for the applied partner code, follow the existing pattern and disappear with the form. No control is bound to them.

I create them in OpenForm, directly after DesignForm returns the form. The tempting place is beside the other filter sources where the form is designed, but DesignForm may hand back a layout that was stored earlier, and such a layout would lack them. Adding them in OpenForm covers a loaded form and a freshly built one alike, without touching the stored layout. It does assume that DesignForm gives a new form on each call, which is probably so but deserves a check, since adding the same source twice would most likely fail.

RefreshView is the right place to record the values. It already reads task and bpCode into locals to build the conditions, so storing those same locals guarantees that the record describes the query that ran. It also covers every route into a reload, whether a combo, a pick, a lost focus or the opening itself, without each handler having to remember the step.

The moment of recording matters as well. I write the values after ExecuteQuery and before FormatGrid. If the query throws, the record still describes the rows that were loaded last, so leaving the field again is seen as a difference and tries once more. Recording before the query would mark a failed filter as applied and leave the user stuck with old rows.

The comparison goes into one small helper that takes the filter source and its applied counterpart, because both fields need exactly the same rule. It treats null and empty as equal, so an untouched empty field never looks changed, and it otherwise compares the strings exactly. Differences of case count as a change, which at worst costs one extra query. The existing if/else around the partner field stays, so leaving that field still ends the handling there.

Letting typed text through brings one new risk on the task side. The condition compares T2.DocEntry with the quoted text, and today text such as abc would reach the database only if another filter triggered a reload. Now it would go there the moment the field is left, and the database would probably refuse to convert it. So I check that the text is a whole number first; if it is not, I add a condition that is never true, and the report comes back empty. An empty list is an honest answer, as no task has that key. Dropping the condition instead would show every task's registrations under a filter that says otherwise. For text that does parse, the fragment stays as it is now: 42 still gives AND T2.DocEntry = '42'.

A typed task is read as a DocEntry, the same key that the pick stores and that callers pass to OpenForm. I leave that meaning alone. Translating a typed document number into an entry would be a separate feature with its own lookup, and the field would then show one kind of number after a pick and accept another from the keyboard.

Following one session shows the difference. The report opens for task 42, so the applied task is 42. The user types 57 and leaves the field: under the present lines 57 is not empty and the rows of 42 remain, while under the new ones 57 differs from 42, the query runs and 57 is recorded. Leaving the field again compares 57 with 57 and does nothing. Clearing it compares an empty string with 57 and reloads without the task condition, just as clearing does today. Then abc differs from the empty record, so the report reloads and shows no rows.

One habit loses its footing. Someone who tabs out of an empty field to fetch fresh rows will no longer get them that way. I accept this, because the reload was a side effect and not something the form offers. The combo handling is left as it is, so it can still serve that purpose. The reports that open this one for a single task call OpenForm with an integer, and that call keeps its signature and its result.

Tests should pin down the two text fields separately. For each, a changed value reloads once, an unchanged value does not reload whether filled or empty, and a cleared value reloads without its condition. A pick followed by leaving the field should cost one query in total. For the task, a whole number should give the same fragment as before, and both plain text and a number too large for an integer should give an empty result without an exception. A query that fails should leave the recorded values untouched. Finally, two reports open at once should not influence each other, since that is the reason for keeping the record on the form.

@@ -3,9 +3,10 @@
  * year, task, business partner code, approval and billable status. OpenForm first checks that the
  * current user maps to an employee, then gets the form from DesignForm, fills the combo boxes,
  * sets default filter values and calls RefreshView. Every filter lives in a user data source.
- * EventItem calls RefreshView again after a combo selection, a choose-from-list pick or a cleared
- * edit text. RefreshView turns the filters into SQL condition fragments, runs the query into the
- * form's data table and formats the grid, whose link buttons open the registration or task forms.
+ * EventItem calls RefreshView again after a combo selection, a choose-from-list pick, or when a
+ * text filter is left with a value other than the one the grid was loaded with. RefreshView turns
+ * the filters into SQL condition fragments, runs the query into the form's data table and formats
+ * the grid, whose link buttons open the registration or task forms.
  */
 using SBO.UI.FormItems;
 using SBO.UI;
@@ -111,6 +112,11 @@
             public const string FilterBpCode = "BOY_16";
             public const string FilterApproved = "BOY_19";
             public const string FilterBillable = "BOY_22";
+
+            // The text filter values the grid was last loaded with. No control is bound to them;
+            // RefreshView writes them and RefreshIfChanged compares against them.
+            public const string AppliedTask = "BOY_24";
+            public const string AppliedBpCode = "BOY_25";
         }
 
         /// <summary>
@@ -150,15 +156,14 @@
                 }
 
                 // Because this is an if/else, a lost focus on the BP code field never reaches the
-                // combo and task checks below. If the field still holds a value, nothing is
-                // refreshed; only clearing it re-runs the query without that filter.
+                // combo and task checks below. A typed code and a cleared field both re-run the
+                // query; a field left as it was does not.
                 if (pVal.LostFocus(ReportMyRegistrationsForm.EditText.FilterBpCode))
                 {
-                    if (string.IsNullOrEmpty(eventForm.UserDatasources[ReportMyRegistrationsForm.UserdataSource.FilterBpCode].ValueAsString))
-                    {
-                        ReportMyRegistrationsForm.RefreshView(eventForm);
-                        return;
-                    }
+                    ReportMyRegistrationsForm.RefreshIfChanged(
+                        eventForm,
+                        ReportMyRegistrationsForm.UserdataSource.FilterBpCode,
+                        ReportMyRegistrationsForm.UserdataSource.AppliedBpCode);
                 }
                 else
                 {
@@ -197,11 +202,15 @@
                         return;
                     }
 
-                    // Same as for the BP code: only a task field left empty triggers a refresh,
-                    // which drops the task condition.
-                    if (pVal.LostFocus(ReportMyRegistrationsForm.EditText.Task) && string.IsNullOrEmpty(eventForm.UserDatasources[ReportMyRegistrationsForm.UserdataSource.Task].ValueAsString))
-                    {
-                        ReportMyRegistrationsForm.RefreshView(eventForm);
+                    // Same as for the BP code: only a changed value triggers a refresh. After a
+                    // pick the value is already applied, so leaving the field costs no second
+                    // query.
+                    if (pVal.LostFocus(ReportMyRegistrationsForm.EditText.Task))
+                    {
+                        ReportMyRegistrationsForm.RefreshIfChanged(
+                            eventForm,
+                            ReportMyRegistrationsForm.UserdataSource.Task,
+                            ReportMyRegistrationsForm.UserdataSource.AppliedTask);
                     }
                 }
             }
@@ -241,8 +250,18 @@
                 if (!string.IsNullOrEmpty(task))
                 {
                     // The task filter compares the task's DocEntry, as set by the choose-from-list
-                    // handler or by OpenForm's taskId.
-                    conditions.Add(string.Format(" AND T2.DocEntry = '{0}'", task.PrepareAsSqlValue()));
+                    // handler, by OpenForm's taskId or typed by the user.
+                    int taskEntry;
+                    if (int.TryParse(task, NumberStyles.Integer, CultureInfo.InvariantCulture, out taskEntry))
+                    {
+                        conditions.Add(string.Format(" AND T2.DocEntry = '{0}'", task.PrepareAsSqlValue()));
+                    }
+                    else
+                    {
+                        // Typed text that is no whole number cannot match any DocEntry. The report
+                        // is then empty, instead of the database failing to convert the text.
+                        conditions.Add(" AND 1 = 0");
+                    }
                 }
                 string bpCode = eventForm.UserDatasources[ReportMyRegistrationsForm.UserdataSource.FilterBpCode].ValueAsString;
                 if (!string.IsNullOrEmpty(bpCode))
@@ -285,11 +304,30 @@
                 // The data table is filled before FormatGrid runs, because the grid columns it
                 // formats come from this query's result.
                 dtRegistration.ExecuteQuery(ReportRegistrationsController.GetMyRegistrationsSql(conditions));
+                // Recorded only after the query has run, so a failed query leaves the values that
+                // belong to the rows loaded before it.
+                eventForm.UserDatasources[ReportMyRegistrationsForm.UserdataSource.AppliedTask].ValueAsString = task ?? string.Empty;
+                eventForm.UserDatasources[ReportMyRegistrationsForm.UserdataSource.AppliedBpCode].ValueAsString = bpCode ?? string.Empty;
                 FormatGrid(eventForm);
             }
             finally
             {
                 eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Calls RefreshView when the text filter in filterUid differs from the value the grid was
+        /// last loaded with, which is kept in appliedUid. An empty filter equals an empty applied
+        /// value, so passing through an unused field does nothing.
+        /// </summary>
+        private static void RefreshIfChanged(B1Form eventForm, string filterUid, string appliedUid)
+        {
+            string current = eventForm.UserDatasources[filterUid].ValueAsString ?? string.Empty;
+            string applied = eventForm.UserDatasources[appliedUid].ValueAsString ?? string.Empty;
+            if (current != applied)
+            {
+                ReportMyRegistrationsForm.RefreshView(eventForm);
             }
         }
 
@@ -361,6 +399,10 @@
                 return;
             }
             B1Form eventForm = ReportMyRegistrationsForm.DesignForm();
+            // Added here and not in DesignForm, because a form loaded from an already stored layout
+            // would not have them. The lengths match the filters they are compared with.
+            eventForm.UserDatasources.Add(ReportMyRegistrationsForm.UserdataSource.AppliedTask, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
+            eventForm.UserDatasources.Add(ReportMyRegistrationsForm.UserdataSource.AppliedBpCode, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 15);
 
             try
             {
